The cell phone number field accepts anything, so a typo like "12345" passes validation and the OK button closes the window. The field should stay optional, but any text entered should have to be a valid phone number, just like the main phone number.

Every rule lives in the IDataErrorInfo indexer, which switches on the property name. CellPhoneNumber has no case there, so it falls through and returns the empty validationMessage. The doc comment on the property says so: any value, including empty, passes. Error gathers the indexer's messages and IsValid depends on Error. A mistyped cell number therefore never shows a validation message and never keeps OK from closing the window. The data entered is silently accepted.

The field should stay optional, because a person may have no cell phone. HomePage is already handled the same way: empty text passes, and anything else must match a pattern. I follow that model. I am not making the field required the way PhoneNumber is. For the pattern I reuse RegexPhoneNumber rather than adding a second, slightly different one, so both phone fields accept the same formats. The message follows the PhoneNumber wording and names the field as "Cell phone number must match the format (###) ###-####.", so the user can tell the two errors apart.

The new case sits right after the PhoneNumber case in the indexer. The doc comment on CellPhoneNumber has to be rewritten, because once this case exists it is false. Error walks the properties through TypeDescriptor and should pick up the new message with no change of its own. That means IsValid turns false and OK keeps the window open while the cell number is invalid. This is a visible change for callers. The setter already raises Error and IsValid through NotifyPropertyChanged, so bound views should refresh without any other work.

Here are two examples. With CellPhoneNumber set to "12345", the indexer returns an empty string today. Under the new rule it returns the cell phone message, because the pattern needs a three-digit area code starting with 2 to 9 followed by seven more digits. With "(555) 123-4567", both the old and the new code return an empty string. Tests should cover three cases: empty text passes, a well-formed number passes, and a malformed one yields the message and makes IsValid false.

@@ -168,7 +168,8 @@
         public string CellPhoneNumberValue = string.Empty;
 
         /// <summary>
-        /// The indexer has no case for CellPhoneNumber, so any value, including empty, passes.
+        /// CellPhoneNumber is optional. Empty text passes, and anything else must match the same
+        /// pattern as PhoneNumber.
         /// </summary>
         public string CellPhoneNumber
         {
@@ -374,6 +375,14 @@
                                     "Phone number must match the format (###) ###-####.";
                         }
                         break;
+                    case "CellPhoneNumber":
+                        // CellPhoneNumber is optional, like HomePage. Empty text passes, and
+                        // anything else must satisfy the same pattern as PhoneNumber.
+                        if (!string.IsNullOrEmpty(CellPhoneNumber) &&
+                            !Regex.IsMatch(CellPhoneNumber, RegexPhoneNumber))
+                            validationMessage =
+                                "Cell phone number must match the format (###) ###-####.";
+                        break;
                     case "DayOfBirth":
                         if(DayOfBirth == null)
                             validationMessage = "DayOfBirth is required.";
